The weapon panel shows a bar for the current damage, speed and knock, and another for the fully upgraded value. Nothing shows what the next upgrade brings, so a player about to spend cash sees only the distance to the maximum and has to guess how much of it one level covers.

Let the panel also show, for each stat, the value after one more level. Stats that the upgrade does not improve, and weapons already at max level, should show no preview. Panels not set up for the preview must look and behave as they do now.

UpdateCost in UIWeaponSetter fills two sets of bars. paramBars holds the stats at the weapon's present level, and paramMaxBars holds damageSpec, speedSpec and knockSpec unchanged. The gap between them is the whole remaining headroom, which may span several purchases. The player decides about one level at a time, and that step is the one figure the panel never draws.

The figure is easy to get, because the current values already come from a formula in the level. Damage is the spec minus 0.2 times the share of levels still missing, knock is the same with 0.1, and speed is plain speedSpec. The obstacle is that the formula is written straight into the bar assignments and reads weapon.Level directly, so it cannot be asked about any other level. Copying it with Level + 1 would work, but then the two penalties would live in two places, and a balance change to one would make the preview lie. I prefer one private method, GetParamValue, that takes a stat index and a level and serves both the current bars and the preview.

For the display I add a third array, paramNextBars, in the same order as the other two. A text label with the gain is the other option, but these stats have no numbers on the panel today, only bar lengths, so a third bar between the current and the max one fits what the player already reads. The drawing order of the three bars is a matter for the scene: the preview probably has to sit behind the current bar and in front of the max bar.

Existing panels have nothing assigned to the new array, so it has to be optional. I initialise it to an empty array and loop over its own length, which means an unconfigured panel runs the loop zero times. The other two arrays keep their fixed indexes 0 to 2, and the current bars get the same values as before because the arithmetic is moved without being altered.

With damageSpec 0.8 and knockSpec 0.5 at level 1 of 5, the present lines set the damage bar to 0.64 and the knock bar to 0.42, with the max bars at 0.8 and 0.5. The new lines give those same four values and add a damage preview of 0.68 and a knock preview of 0.44. The player then sees that one level covers a quarter of the remaining damage gap. At level 0 the current damage is 0.6 and the preview is 0.64, so a weapon not yet bought shows what its first level gives.

At the top end I clamp the next level with Mathf.Min against MaxLevel. Without the clamp, level 5 of 5 would ask for level 6, the missing share would turn negative, and damage would preview as 0.84, above the spec. With it, both calls get the same level and return the same 0.8, so the stat does not grow and its bar is hidden. Speed follows the same rule with no special case, since its value ignores the level. I compare two results of GetParamValue and do not read paramBars[i].value back, because a progress bar may clamp or round what it stores.

Hiding has to be undone as well. The panel is reused for different weapons through SetWeapon, so every pass sets the active state both ways, and switching from a maxed weapon to an upgradable one brings the previews back. If somebody assigns more than three preview bars, the extra indexes yield 0 at both levels and stay hidden. Every assigned entry must be a real bar, though, and the field's comment says so. After a purchase the panel probably refreshes through its existing Init path, which I still have to confirm in the menu.

A test should pin the level 1 of 5 values for all three sets, the hidden speed preview, the hidden previews at level 5 of 5, their return when a lower-level weapon is set afterwards, and an empty paramNextBars leaving the current and max bars at today's values.

@@ -284,6 +284,11 @@
 	public UILabel description;
 	public UIProgressBar[] paramBars;
 	public UIProgressBar[] paramMaxBars;
+	/// <summary>
+	/// Optional preview of the next level, in the same order as paramBars: damage, speed, knock.
+	/// Left empty, the panel shows no preview. Every entry that is present must be assigned.
+	/// </summary>
+	public UIProgressBar[] paramNextBars = new UIProgressBar[0];
 	public UILabel abilityLabel;	
 	public UISprite abilityIcon;
 	
@@ -304,22 +309,54 @@
 	}
 	
 	//-------------------------------------------------------
+	/// <summary>
+	/// Bar value of one stat at the given level, with index in the order of paramBars.
+	/// </summary>
+	private float GetParamValue(int index, int level) {
+		// Damage and knock are the max spec minus a penalty that shrinks as level rises, while
+		// speed has none. damageSpec 0.8 at level 1 of 5 gives 0.8 - 0.2 * 0.8 = 0.64, and at max
+		// level the value equals the spec.
+		float missing = 1 - level * 1f / weapon.MaxLevel;
+		switch (index) {
+		case 0:
+			return weapon.damageSpec - 0.2f * missing;
+		case 1:
+			return weapon.speedSpec;
+		case 2:
+			return weapon.knockSpec - 0.1f * missing;
+		default:
+			// No such stat, so a surplus preview bar counts as unchanged and stays hidden.
+			return 0f;
+		}
+	}
+	
+	//-------------------------------------------------------
 	public virtual void UpdateCost() {
 		if (weapon == null) return;
 		description.text = weapon.description;
 
-		// Current damage and knock are the max spec minus a penalty that shrinks as level rises,
-		// while speed has none. damageSpec 0.8 at level 1 of 5 gives 0.8 - 0.2 * 0.8 = 0.64, and
-		// at max level the bar equals the spec.
-		paramBars[0].value = weapon.damageSpec - 0.2f * (1 - weapon.Level * 1f / weapon.MaxLevel);
-		paramBars[1].value = weapon.speedSpec;
-		paramBars[2].value = weapon.knockSpec - 0.1f * (1 - weapon.Level * 1f / weapon.MaxLevel);
+		// The current bars show each stat at the weapon's present level.
+		paramBars[0].value = GetParamValue(0, weapon.Level);
+		paramBars[1].value = GetParamValue(1, weapon.Level);
+		paramBars[2].value = GetParamValue(2, weapon.Level);
 		
 		// The max bars always show the full spec, so the gap to the current bars is the remaining
 		// upgrade headroom.
 		paramMaxBars[0].value = weapon.damageSpec;
 		paramMaxBars[1].value = weapon.speedSpec;
 		paramMaxBars[2].value = weapon.knockSpec;
+
+		// The next bars preview one more level. A stat that the upgrade leaves alone has its bar
+		// hidden: speed always, and every stat at max level.
+		int nextLevel = Mathf.Min(weapon.Level + 1, weapon.MaxLevel);
+		for (int i = 0; i < paramNextBars.Length; i++) {
+			float next = GetParamValue(i, nextLevel);
+			bool grows = next > GetParamValue(i, weapon.Level);
+			paramNextBars[i].gameObject.SetActive(grows);
+			if (grows) {
+				paramNextBars[i].value = next;
+			}
+		}
 
 		// The label ends in "Special Ability: " with the icon following it. The icon is hidden
 		// only for None, and every other ability sets its sprite below.
